A command bar label loses the width its owner asked for as soon as the AutoFit sizing mode measures it. If the label later moves to another sizing mode, it stays at whatever width the text last needed, and creating it again in another mode also starts from that measured width. The requested width, or the default of 100 if none was set, should survive AutoFit. It should come back when the label leaves that mode and be what a label without a live tool reports. Labels that stay in AutoFit should look as they do now.

The _width field is meant to hold what the owner of the label wants, starting at 100. The trouble is that AutoFit writes to the same place. The Text setter, the SizingMode setter and Create all end with an assignment of _label.MinimumSize.Width to the Width property, and the Width setter begins by storing its value in _width. A measurement made by the toolkit therefore replaces a number chosen by the caller, and nothing keeps the earlier one.

The second half of the problem sits in the SizingMode setter. When the new mode is not AutoFit, it updates Spring and does nothing about width. So even if _width still held the right number, a label that leaves AutoFit would keep the fitted width on the tool. Both halves need attention: the request must stop being overwritten, and something must apply it again on the way out of AutoFit.

Take a label with Width set to 200, already created in a mode other than AutoFit, whose MinimumSize.Width is 46. Under the present lines, switching to AutoFit puts 46 on the tool and 46 in _width. Switching back only touches Spring, so the tool stays at 46 and the 200 is gone. With the new lines the tool still goes to 46 in AutoFit, but _width stays at 200, and switching back writes 200 to the tool.

The second example is a label created directly in AutoFit with the same two numbers. Create first applies 200, then fits the tool to 46, and today that second step also turns _width into 46. If the label is later disposed, given another mode and created again, Create applies 46. Once the fitted value goes to the tool alone, the later Create finds 200 and applies it, which is what a label that had never been in AutoFit would get.

I want the separation to be plain in the code, so the fitted width gets its own small helper that writes InstanceProps.Width directly, and the three AutoFit sites use it. The alternative is a second field holding the request next to the existing one, but then the Width setter would need to know whether it was called by an owner or by the fitting code. Keeping _width for requests only, and letting the tool hold the measurement, needs no extra state. The Width setter keeps its behaviour and gains a comment saying whose values it stores.

The requested width is now applied from two places, Create and the switch out of AutoFit, so I put that step in a helper as well, along with the existing rule that zero leaves the tool's width alone. Carrying the rule over has one consequence: a label whose requested width is zero has nothing to restore, so it keeps its fitted width when it leaves AutoFit, just as it does now. Writing a literal zero there would be a guess about how the toolkit treats it, and Create already avoids that.

The SizingMode setter has to remember the previous mode before it stores the new one, because only a real departure from AutoFit should touch the width. Going between two modes that are both something other than AutoFit leaves the width as it is today, and assigning AutoFit again simply fits again. A move from AutoFit to AutoSpring does apply the requested width along with turning Spring on. That matches Create, which applies the width whatever the mode and sets Spring separately.

Two effects are visible to callers beyond the restored width. An owner who never set a width and leaves AutoFit now gets 100 instead of the last fitted value, which is the same as creating the label outside AutoFit from the start. Also, reading Width while there is no tool probably returns the field, so after a disposed AutoFit label it would give the request instead of the measurement. Setting Width during AutoFit still writes straight to the tool, and the value now also survives the next caption change as the request.

In Create I keep the order of the two steps, requested width first and fit second. I can't be sure that MinimumSize is independent of the width already on the instance, so reordering or skipping the first step for AutoFit could change what the label measures. The comments that describe the overwriting, on the field, in the Text setter and in Create, all become false and need to say where each width now lives.

Tests should pin the round trip: width 200, into AutoFit, out again, and the tool is back at 200. They should repeat it with a caption change while in AutoFit, since that path fits on its own. I would also cover creation in AutoFit followed by disposal and creation in another mode, the untouched default coming back as 100, and a requested width of zero leaving the fitted width in place. A label that stays in AutoFit should still match its MinimumSize.Width after each caption change.

@@ -19,8 +19,9 @@
     internal class IgCommandBarLabel : AbstractCommandBarItem, ICommandBarLabel
     {
         /// <summary>
-        /// Width applied when Create places the label: 100 unless set earlier, and overwritten when
-        /// AutoFit resizes the label.
+        /// Width requested by the owner of the label, 100 unless set. It is applied when Create
+        /// places the label and again when the label leaves AutoFit. The width measured by AutoFit
+        /// goes to the tool only and is never stored here.
         /// </summary>
         private int _width = 100;
         private string _text;
@@ -49,11 +50,11 @@
                 if (_label != null)
                 {
                     _label.SharedProps.Caption = value;
-                    // AutoFit labels take the tool's MinimumSize width after the caption changes,
-                    // going through Width so the field and the tool stay in step.
+                    // AutoFit labels take the tool's MinimumSize width after the caption changes;
+                    // the requested width in the field is left alone.
                     if (_sizingMode == CommandBarLabelSizingMode.AutoFit)
                     {
-                        Width = _label.MinimumSize.Width;
+                        ApplyFittedWidth();
                     }
                 }
             }
@@ -90,6 +91,7 @@
             get { return _sizingMode; }
             set
             {
+                var wasAutoFit = _sizingMode == CommandBarLabelSizingMode.AutoFit;
                 _sizingMode = value;
                 if (_label != null)
                 {
@@ -100,7 +102,13 @@
                         : DefaultableBoolean.False;
                     if (_sizingMode == CommandBarLabelSizingMode.AutoFit)
                     {
-                        Width = _label.MinimumSize.Width;
+                        ApplyFittedWidth();
+                    }
+                    else if (wasAutoFit)
+                    {
+                        // The tool still has its fitted width here, so the requested one is
+                        // put back.
+                        ApplyRequestedWidth();
                     }
                 }
             }
@@ -118,6 +126,8 @@
             }
             set
             {
+                // Only requested widths are stored; AutoFit writes its measured width straight to
+                // the tool.
                 _width = value;
                 if (_label != null)
                 {
@@ -182,18 +192,13 @@
                 _label.InstanceProps.AppearancesSmall.Appearance.TextHAlign = HAlign.Left;
                 _label.InstanceProps.AppearancesSmall.Appearance.TextVAlign = VAlign.Middle;
                 UpdateIcon();
-                // A width of zero leaves the toolkit's width in place; any other cached value,
-                // such as the default 100, is applied.
-                if (_width != 0)
-                {
-                    _label.InstanceProps.Width = _width;
-                }
-
-                // AutoFit runs last so that it overrides the width just applied, e.g. a cached 100
-                // becomes the label's minimum width.
+                ApplyRequestedWidth();
+
+                // AutoFit runs last so that the tool ends up with its minimum width instead of the
+                // width just applied; the field keeps the requested value, e.g. 100.
                 if (_sizingMode == CommandBarLabelSizingMode.AutoFit)
                 {
-                    Width = _label.MinimumSize.Width;
+                    ApplyFittedWidth();
                 }
             }
         }
@@ -216,6 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// Requires _label to be set. Writes the requested width to the tool. A width of zero
+        /// leaves the tool's current width in place; any other value, such as the default 100, is
+        /// applied.
+        /// </summary>
+        private void ApplyRequestedWidth()
+        {
+            if (_width != 0)
+            {
+                _label.InstanceProps.Width = _width;
+            }
+        }
+
+        /// <summary>
+        /// Requires _label to be set. Gives the tool its MinimumSize width without touching the
+        /// requested width.
+        /// </summary>
+        private void ApplyFittedWidth()
+        {
+            _label.InstanceProps.Width = _label.MinimumSize.Width;
+        }
+
         public override void Dispose()
         {
             if (_label != null)
